The update page freezes EvdaDex while it talks to the update service. The version check and both downloads run on the UI thread, so a slow connection leaves the window blank and unresponsive, sometimes long enough to look hung. Nothing stops a second click either. The service calls should run in the background so the window keeps painting. While a call runs, the page should show that a check is in progress, or show a wait cursor during a download, and no other check or update should start. The texts, the error handling and the final outcomes stay exactly as they are today.

Today every call to Updater.Instance happens inside a click handler. checkButton_Click calls Check twice, and each call downloads an XML document, deserializes it into a VersionInfo and compares it with the installed version. updateApplicationButton_Click downloads setupUpd.msi into the temp folder before starting UpdateLauncher.exe. updateDatabaseButton_Click downloads database.ssu before handing it to DatabaseFileUpdater.ApplySSU. All of these are network calls made on the UI thread. The message loop does not run until they return, so the control cannot repaint, the form cannot be moved, and the user gets no sign that anything is happening. The file header even states it: every service call runs synchronously on the UI thread.

The natural tool here is BackgroundWorker from System.ComponentModel. It is in the standard library and made for this case. DoWork runs on a pool thread, and RunWorkerCompleted is raised on the thread that called RunWorkerAsync. That thread is the UI thread, because I only start the workers from click handlers. I considered raw threads with Invoke, but I would then have to marshal every label update by hand and handle the control's handle lifetime myself. The worker gives me both for free and keeps the file in plain WinForms style. I hold one worker for the check and one for downloads, and create both with the control. Each is wired once in the constructor, and both are disposed in a Dispose override.

The hardest part is the check. Its current error semantics need to survive exactly. Check both fetches and writes to availableLabel and historyTextBox, and controls must not be touched from the worker thread. So I split it in two. Check keeps the download and deserialization and returns the offered VersionInfo when it is strictly newer, or null otherwise. The comparison stays the same: CompareTo greater or equal to zero means nothing is offered. A new Show method takes an offer and a label word. It appends the two texts exactly as before and returns whether there was an offer.

The order of events matters for partial failures. Today the application check runs first. If it throws, the database check never runs, both buttons stay disabled and the label holds the error text. If the application check finds a newer version and the database check then throws, the application line and its history are already written and updateApplicationButton.Enabled is already true. The catch then replaces the whole label with the error, but the history box keeps the application entry and the button stays enabled. I keep this by letting DoWork catch the exception itself and storing it beside whatever offers were found, in a small private CheckResult holder. The completion handler then shows the application offer, then the database offer, and only then puts the error text over the label if there was one. Otherwise it shows "EvdaDex is up to date." when neither button was enabled.

Because DoWork catches everything, e.Error on the check worker is never set, and reading e.Result is safe. If an unexpected exception escaped anyway, reading e.Result would throw on the UI thread. Since the try in DoWork covers both Check calls, I accept that.

An example shows the values. Say the installed application version compares lower than the offered one and the database versions compare equal. Today the click blocks, then the label reads "A newer application version is available: " followed by the offered version, and the history box holds that version with " (application):" and its revision history. Only the application button is enabled. Under the new lines the label first reads "Checking for updates..." and all three buttons are disabled. When the worker finishes, the label is cleared and gets the same single line, the history box gets the same text, the application button is enabled and the check button is enabled again.

A second example: the service throws on the first document. Today the label gets the localized "Error" text, " - " and the exception message, and both update buttons are disabled. Under the new lines the same text appears once the worker completes, both update buttons stay disabled and the check button comes back.

The history box is still cleared at the click, but the label is now cleared at completion, because during the check it carries the progress text. The comment in Show about appending therefore says both boxes were cleared before the offers are written. That is true for the history box from the click and for the label from the completion handler.

The check button is now disabled during the check, which it never was before. Before there was no need, since nothing could be clicked while the call blocked. Now a second click would call RunWorkerAsync on a busy worker and throw. The update buttons must also not be usable halfway through a check. So the click disables all three buttons, and completion re-enables the check button and sets the two update buttons from the results.

Downloads follow the same pattern through one StartDownload method. It records whether each update button was enabled, disables all three buttons, turns on UseWaitCursor and passes the remote file name to the download worker. The worker downloads into Path.Combine(Path.GetTempPath(), name). For "setupUpd.msi" and "database.ssu" these are the same temp paths the handlers use today. On completion the cursor is reset, the check button comes back and the update buttons get their recorded state. That matches today: a failed download leaves the buttons as they were.

A failed download shows the same message box as today: owner FindForm(), the localized "Error" text, " - " and the message, an OK button and the error icon. Then the handler stops. So ApplySSU still never sees a missing or partial file, and the installer is never launched after a failed download. On success the completion handler routes by name. The installer goes to LaunchInstaller, which keeps the existing try around trimming the folder, Process.Start of UpdateLauncher.exe with the quoted folder and EvdaDex.exe, and Application.Exit, with the same message box in its catch. The database file goes to ApplyDatabase, which sets ParentForm and calls ApplySSU on the UI thread, outside any try, just as now. The existing comment that the application exits only when both the download and the launcher start succeeded stays true: each failure path shows an error and leaves it running.

There are edge cases in the threading. The page can be closed while a worker runs. The completion handler would then touch disposed controls, so both handlers return early when IsDisposed is set. The download itself simply runs to the end on its pool thread. DoWork for the check calls VersionInfo.Load and Updater.Instance off the UI thread. VersionInfo.Load reads local data, and the updater only downloads. Both are probably free of thread affinity, but I still have to confirm that Updater.Instance keeps no UI state. The page is hosted as updaterControl1 in the update module's designer, which only constructs it, so the public surface does not change.

A test should pin down several things. For a check where the application offer is newer and the database document throws, the application button ends enabled, the history holds the application entry and the label holds only the error text. For a check where both versions are current, the label ends as the up-to-date text and all update buttons are disabled. While any worker runs, all three buttons are disabled. After a failed download, the buttons return to their earlier state and the message box appears. After a successful database download, ApplySSU receives the temp path for database.ssu.

@@ -1,10 +1,12 @@
 /*
  * Shows the installed versions when the page loads. The check button then fetches the offered
  * version for the application and for the database, and enables only the update buttons whose
- * offer is newer. Every service call runs synchronously on the UI thread. Failures are shown as
- * error text in a label or a message box rather than thrown on.
+ * offer is newer. Every service call runs on a background worker so the page stays responsive;
+ * the buttons are disabled while a call runs and the results are shown back on the UI thread.
+ * Failures are shown as error text in a label or a message box rather than thrown on.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
 		private Button checkButton = new Button();
 		private Button updateApplicationButton = new Button();
 		private Button updateDatabaseButton = new Button();
+		private BackgroundWorker checkWorker = new BackgroundWorker();
+		private BackgroundWorker downloadWorker = new BackgroundWorker();
+		// The update buttons get back the state they had before a download started.
+		private bool applicationEnabledBeforeDownload;
+		private bool databaseEnabledBeforeDownload;
 
 		public UpdaterControl()
 		{
@@ -53,6 +60,20 @@
 			historyTextBox.ScrollBars = ScrollBars.Vertical;
 			Size = new System.Drawing.Size(576, 422);
 			Controls.AddRange(new Control[] { installedLabel, availableLabel, checkButton, updateApplicationButton, updateDatabaseButton, historyTextBox });
+			checkWorker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+			checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
+			downloadWorker.DoWork += new DoWorkEventHandler(downloadWorker_DoWork);
+			downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloadWorker_RunWorkerCompleted);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				checkWorker.Dispose();
+				downloadWorker.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -73,31 +94,69 @@
 
 		private void checkButton_Click(object sender, EventArgs e)
 		{
+			availableLabel.Text = "Checking for updates...";
+			historyTextBox.Text = "";
+			// Every button is disabled while the check runs, so a second check or an update cannot
+			// start before it has finished.
+			checkButton.Enabled = updateApplicationButton.Enabled = updateDatabaseButton.Enabled = false;
+			checkWorker.RunWorkerAsync();
+		}
+
+		// Runs on the worker thread and touches no control.
+		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			CheckResult result = new CheckResult();
+			try
+			{
+				// The application is checked first. If that call throws, the database check is
+				// skipped.
+				result.OfferedApplication = Check(VersionInfo.VersionType.ApplicationVersion);
+				result.OfferedDatabase = Check(VersionInfo.VersionType.DatabaseVersion);
+			}
+			catch (Exception ex)
+			{
+				result.Error = ex;
+			}
+			e.Result = result;
+		}
+
+		// Runs on the UI thread once the check has finished.
+		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The page may have been closed while the check ran.
+			if (IsDisposed)
+			{
+				return;
+			}
+			CheckResult result = (CheckResult)e.Result;
 			availableLabel.Text = "";
-			historyTextBox.Text = "";
-			// Both buttons are disabled before checking, so a check that throws leaves them
-			// disabled.
-			updateApplicationButton.Enabled = updateDatabaseButton.Enabled = false;
-			try
-			{
-				// The application is checked first. If that call throws, the database check is
-				// skipped, and both buttons stay disabled.
-				updateApplicationButton.Enabled = Check(VersionInfo.VersionType.ApplicationVersion, "application");
-				updateDatabaseButton.Enabled = Check(VersionInfo.VersionType.DatabaseVersion, "database");
-				// The up-to-date text appears only when neither check found a newer version.
-				if (!updateApplicationButton.Enabled && !updateDatabaseButton.Enabled)
-				{
-					availableLabel.Text = "EvdaDex is up to date.";
-				}
-			}
-			catch (Exception ex)
-			{
-				availableLabel.Text = LocalizationManager.GetString("Error") + " - " + ex.Message;
-			}
-		}
-
-		// Shows the version the service offers when it is newer than the installed one.
-		private bool Check(VersionInfo.VersionType type, string what)
+			checkButton.Enabled = true;
+			// An application offer found before a failed database check is still shown and enabled;
+			// the error text then replaces the label.
+			updateApplicationButton.Enabled = Show(result.OfferedApplication, "application");
+			updateDatabaseButton.Enabled = Show(result.OfferedDatabase, "database");
+			if (result.Error != null)
+			{
+				availableLabel.Text = LocalizationManager.GetString("Error") + " - " + result.Error.Message;
+			}
+			// The up-to-date text appears only when neither check found a newer version.
+			else if (!updateApplicationButton.Enabled && !updateDatabaseButton.Enabled)
+			{
+				availableLabel.Text = "EvdaDex is up to date.";
+			}
+		}
+
+		// Carries what the check found back to the UI thread. An offer is null when the installed
+		// version is equal or newer; Error holds the exception that stopped the check.
+		private class CheckResult
+		{
+			public VersionInfo OfferedApplication;
+			public VersionInfo OfferedDatabase;
+			public Exception Error;
+		}
+
+		// Returns the version the service offers when it is newer than the installed one, or null.
+		private VersionInfo Check(VersionInfo.VersionType type)
 		{
 			VersionInfo offered;
 			// The type picks which version document is downloaded from the service.
@@ -109,10 +168,20 @@
 			// strictly newer offer enables an update.
 			if (VersionInfo.Load(type).CompareTo(offered.CurrentVersion) >= 0)
 			{
+				return null;
+			}
+			return offered;
+		}
+
+		// Shows an offer found by the check; returns whether there was one.
+		private bool Show(VersionInfo offered, string what)
+		{
+			if (offered == null)
+			{
 				return false;
 			}
-			// Text is appended because both checks share the label and the history box after they
-			// were cleared at the start of the click.
+			// Text is appended because both offers share the label and the history box after both
+			// were cleared.
 			availableLabel.Text += "A newer " + what + " version is available: " + offered.CurrentVersion + Environment.NewLine;
 			historyTextBox.Text += offered.CurrentVersion + " (" + what + "):" + Environment.NewLine + offered.RevisionHistory + Environment.NewLine;
 			return true;
@@ -120,10 +189,15 @@
 
 		private void updateApplicationButton_Click(object sender, EventArgs e)
 		{
+			// The installer is saved under a fixed name in the temp folder.
+			StartDownload("setupUpd.msi");
+		}
+
+		// Runs on the UI thread after the installer has been downloaded.
+		private void LaunchInstaller()
+		{
 			try
 			{
-				// The installer is saved under a fixed name in the temp folder.
-				Updater.Instance.DownloadFile("setupUpd.msi", Path.Combine(Path.GetTempPath(), "setupUpd.msi"));
 				// The trailing separator is trimmed because a backslash right before the closing
 				// quote would escape that quote when the command line is parsed.
 				string installFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
@@ -140,18 +214,60 @@
 
 		private void updateDatabaseButton_Click(object sender, EventArgs e)
 		{
-			string fileName = Path.Combine(Path.GetTempPath(), "database.ssu");
-			try
+			StartDownload("database.ssu");
+		}
+
+		// Downloads the named file into the temp folder on the worker; every button is disabled
+		// until the download has finished.
+		private void StartDownload(string name)
+		{
+			applicationEnabledBeforeDownload = updateApplicationButton.Enabled;
+			databaseEnabledBeforeDownload = updateDatabaseButton.Enabled;
+			checkButton.Enabled = updateApplicationButton.Enabled = updateDatabaseButton.Enabled = false;
+			UseWaitCursor = true;
+			downloadWorker.RunWorkerAsync(name);
+		}
+
+		// Runs on the worker thread and touches no control.
+		private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string name = (string)e.Argument;
+			Updater.Instance.DownloadFile(name, Path.Combine(Path.GetTempPath(), name));
+			e.Result = name;
+		}
+
+		// Runs on the UI thread once the download has finished.
+		private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			UseWaitCursor = false;
+			checkButton.Enabled = true;
+			updateApplicationButton.Enabled = applicationEnabledBeforeDownload;
+			updateDatabaseButton.Enabled = databaseEnabledBeforeDownload;
+			if (e.Error != null)
 			{
 				// A failed download shows the error and returns, so ApplySSU never sees a missing
-				// or partial file from this call.
-				Updater.Instance.DownloadFile("database.ssu", fileName);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(FindForm(), LocalizationManager.GetString("Error") + " - " + ex.Message, LocalizationManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// or partial file and the installer is not launched.
+				MessageBox.Show(FindForm(), LocalizationManager.GetString("Error") + " - " + e.Error.Message, LocalizationManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			string name = (string)e.Result;
+			if (name == "setupUpd.msi")
+			{
+				LaunchInstaller();
+			}
+			else
+			{
+				ApplyDatabase(Path.Combine(Path.GetTempPath(), name));
+			}
+		}
+
+		// Runs on the UI thread after the database update has been downloaded.
+		private void ApplyDatabase(string fileName)
+		{
 			DatabaseFileUpdater updater = new DatabaseFileUpdater();
 			// ParentForm is set before ApplySSU so the updater has the hosting form.
 			updater.ParentForm = FindForm();
